The shared-model tests only pin down one or two inputs per rule, so they say little about where each rule stops. Nothing shows that `=` or `@` inside text stays allowed, that a leading `+` counts as a formula, or that `PlainTextListAttribute` rejects a list with one bad entry. The settings tests skip lowercase hex IDs and a null byte-position value. The barcode test uses only one serial.

I want the coverage widened around each rule's boundaries and the file's header comment updated, so that a change to any of these helpers fails a test.

The file checks four groups of shared-model helpers. There is the plain-text rule in both its forms, `ValidationUtils.IsPlainText` and `PlainTextAttribute`. There is the parsing of `CMTypeBytePositionRaw` in `GeneralSettings`. There is the hex ID parsing in `SystemValidationToolSettings`. There is the field split in `SnInfoBarcodeModel`. Each group is covered, but usually by one example per rule. That confirms the rule exists, not where its edges are.

The plain-text theory rejects `=SUM(A1)` and `@x`, which are leading characters. It never checks the same characters in the middle of a string. If the check ever turned from a prefix test into a contains test, every case would still pass, while names like "a=b" or "a@b" started to fail validation. I add both as expected-plain cases.

The theory also accepts `-3.5` and rejects `-1+A1`, so the sign rule probably looks past a leading minus to see whether a formula follows. I pin that down further with `-1` as plain and `+1+A1` as rejected. A leading plus is the other classic spreadsheet formula start, and the theory does not mention it today. I add `<br/>` so that a self-closing tag is covered as well as the paired `<b>` one. These rows go through both `IsPlainText` and `IsValid` in the existing body, so they also keep the two entry points in agreement. I update the summary comment to list the new cases.

In the attribute test, the line-break check uses `System.Environment.NewLine`. That value depends on the platform, so only one of "\r\n" and "\n" is exercised on a given machine. I add a bare "\n" prefix so that the Unix form is always tested. The same test shows only that `PlainTextListAttribute` lets null entries through. It never shows that the list attribute rejects anything. An implementation that returned true for every list would pass. I add a list holding "a" and "=1+1". The second entry already fails for the single attribute, so the list as a whole must fail too.

For `CMTypeBytePosition`, the theory covers "0x10" giving 16, "12" giving 12 and the empty string falling back to 12. I add "0x0A", which should give 10. It is a prefixed value with a letter digit, so the hex path is exercised beyond plain digits. I add "5", which should give 5, so a single-digit decimal does not fall through to the default. I add a null raw value, which should also fall back to 12. The string parameter accepts null in `InlineData`, so no change to the test body is needed. I extend the doc comment to say that null and empty both fall back.

The hex ID test reads "640", "0x641" and "0x7A0", all with uppercase letters or none. The JSON most likely comes from hand-edited config files, so lowercase digits are a realistic input. I add a second fact. `JB_Ids_s` holds "7a0", "0x7a0" and "0", and the expected list is 1952, 1952, 0. That covers a bare lowercase value, a prefixed lowercase value, and zero. For the position map, Master gets "FF", which is 255 if read as hex. Read as decimal it would be a parse failure, so the case also confirms the no-prefix-means-hex rule on letters only. I keep the single key `ShieldUnitPositions.Master`, because that is the only enum member the file uses. I do not want to guess names of other positions.

The barcode test uses one serial, "2321ABC0102123456". I add a theory with two more 17-character serials and check all six fields plus the `ToString` round trip. The first is "0122XYZ9900000001", which splits into 01 | 22 | XYZ | 99 | 00 | 000001. Its leading zeros in the work week and running number would show if a field were ever parsed as a number and reformatted. The second is "5299A1B0A0B999999", which splits into 52 | 99 | A1B | 0A | 0B | 999999. Its letters in the manufacturer ID and hardware version fields check that those parts stay plain text. I counted both strings at 17 characters, with field widths 2, 2, 3, 2, 2 and 6, which match the split stated in the existing comment. I leave the short-serial case as it is. The current comment says only that 7 characters is too short. Any claim about a length between 7 and 17 would be an assumption about the constructor that I cannot back.

The header comment says the tests cover settings parsing and barcode splitting. It does not mention that the list attribute applies the rule per entry, which the file now checks in both directions. I add a sentence for that so the header still describes the file.

Nothing is loosened. Every existing assertion stays as it is, and the new rows only add inputs next to the existing ones. The new fact and theory reuse the calls the file already makes: `JsonConvert.DeserializeObject`, `settings.Position2Id[...]`, `settings.JB_Ids` and the barcode properties. No new imports are needed.

One risk is that a new expectation states a behaviour the helpers do not actually have. The ones with the most doubt are `+1+A1` and lowercase hex. Both follow from the rules the current comments describe, CSV formula starts and hex IDs. If either fails, it shows a real gap between the stated rule and the code, which is what these cases are for.

@@ -2,6 +2,7 @@
  * Checks shared-model helpers. ValidationUtils.IsPlainText and PlainTextAttribute must agree on
  * each input, and the attribute's ErrorMessage names the rule that failed. The tests also cover
  * the parsing of settings values and the splitting of serial barcodes into fields.
+ * PlainTextListAttribute applies the same rule to each entry, so one failing entry fails the list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,12 +16,18 @@
     public class SharedModelsTests
     {
         /// <summary>
-        /// "-3.5" passes as a plain number. Tags, a javascript: prefix, a leading = or @, and
-        /// "-1+A1" are all rejected.
+        /// "-3.5" and "-1" pass as plain numbers, and = or @ in the middle of text is allowed.
+        /// Tags (paired or self-closing), a javascript: prefix, a leading = or @, and formulas
+        /// after a leading sign such as "-1+A1" or "+1+A1" are all rejected.
         /// </summary>
         [Theory]
         [InlineData("Plain name 12", true)]
         [InlineData("-3.5", true)]
+        [InlineData("-1", true)]
+        [InlineData("a=b", true)]
+        [InlineData("a@b", true)]
+        [InlineData("<br/>", false)]
+        [InlineData("+1+A1", false)]
         [InlineData("<b>bold</b>", false)]
         [InlineData("javascript:alert(1)", false)]
         [InlineData("=SUM(A1)", false)]
@@ -44,18 +51,24 @@
             Assert.Contains("CSV", attribute.ErrorMessage);
             // Text that starts with a line break is rejected too.
             Assert.False(attribute.IsValid(System.Environment.NewLine + "x"));
+            Assert.False(attribute.IsValid("\nx"));
             // The list attribute lets null entries through.
             Assert.True(new PlainTextListAttribute().IsValid(new List<string> { "a", null }));
+            // A single entry that fails the rule makes the whole list fail.
+            Assert.False(new PlainTextListAttribute().IsValid(new List<string> { "a", "=1+1" }));
         }
 
         /// <summary>
-        /// "0x10" is read as hex, giving 16. "12" is read as decimal. An empty string falls back to
-        /// 12.
+        /// "0x10" and "0x0A" are read as hex, giving 16 and 10. "12" and "5" are read as decimal.
+        /// A null or empty string falls back to 12.
         /// </summary>
         [Theory]
         [InlineData("0x10", 16)]
+        [InlineData("0x0A", 10)]
         [InlineData("12", 12)]
+        [InlineData("5", 5)]
         [InlineData("", 12)]
+        [InlineData(null, 12)]
         public void CMTypeBytePositionReadsHexDecimalAndDefault(string raw, int position)
         {
             Assert.Equal(position, new GeneralSettings { CMTypeBytePositionRaw = raw }.CMTypeBytePosition);
@@ -71,6 +84,18 @@
             // gives 1601, and "0x7A0" gives 1952.
             Assert.Equal(new List<uint> { 1600, 1601 }, settings.Position2Id[ShieldUnitPositions.Master]);
             Assert.Equal(new List<uint> { 1952 }, settings.JB_Ids);
+        }
+
+        [Fact]
+        public void SystemValidationToolSettingsParsesLowercaseHexAndZero()
+        {
+            var settings = JsonConvert.DeserializeObject<SystemValidationToolSettings>(
+                "{\"Position2Id_s\":{\"Master\":[\"FF\"]},\"JB_Ids_s\":[\"7a0\",\"0x7a0\",\"0\"]}");
+
+            // Lowercase digits read the same as uppercase ones, with or without the prefix, and
+            // "FF" without a prefix is still hex, giving 255.
+            Assert.Equal(new List<uint> { 255 }, settings.Position2Id[ShieldUnitPositions.Master]);
+            Assert.Equal(new List<uint> { 1952, 1952, 0 }, settings.JB_Ids);
         }
 
         [Fact]
@@ -90,5 +115,26 @@
             // A 7-character serial is too short to split and throws.
             Assert.ThrowsAny<System.Exception>(() => new SnInfoBarcodeModel("2321ABC"));
         }
+
+        /// <summary>
+        /// Leading zeros and letters stay as they are in every field, and ToString gives back the
+        /// serial unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("0122XYZ9900000001", "01", "22", "XYZ", "99", "00", "000001")]
+        [InlineData("5299A1B0A0B999999", "52", "99", "A1B", "0A", "0B", "999999")]
+        public void SnInfoBarcodeModelKeepsFieldsAsText(string serial, string workWeek, string year,
+            string hwType, string manufacturerId, string hwVersion, string runningNum)
+        {
+            var barcode = new SnInfoBarcodeModel(serial);
+
+            Assert.Equal(workWeek, barcode.WorkWeek);
+            Assert.Equal(year, barcode.Year);
+            Assert.Equal(hwType, barcode.HwType);
+            Assert.Equal(manufacturerId, barcode.ManufacturerId);
+            Assert.Equal(hwVersion, barcode.HwVersion);
+            Assert.Equal(runningNum, barcode.RunningNum);
+            Assert.Equal(serial, barcode.ToString());
+        }
     }
 }
